Overlapping work on one table model can leave callers with a missing or outdated list. Calling GetItems() while a filter query runs returns whatever Items holds, null if nothing was loaded. A filter query that ends during a load reports the model as idle too early, and a save or delete made during a load can be missing from Items afterwards. GetItems() should always return a loaded list or the load's exception, also to callers waiting on that load. IsBusy should cover all running work, filter queries should not delay GetItems() or GetItem(id), and conditional deletes should always be followed by a fresh load.

The trouble starts with IsBusy being one boolean with two owners. WHERE sets it to true and clears it in its finally, and GetItems() does the same around a full load. Neither knows about the other, so the flag says only what the last writer said, not whether any work is still running. Everything that waits on the flag inherits that mistake.

The plainest failure needs no unlucky timing. Take a model whose Items has never been loaded and a WHERE query in flight. GetItems() sees IsBusy true, assumes a load is running, polls in 100 ms steps and then returns Items. No load ever ran, so the caller gets null, and a FirstOrDefault on that result throws. With the new lines the same call finds no load registered, starts one and returns its list, while the filter query finishes on its own.

The reverse overlap is just as wrong. If a WHERE query begins and ends during a load, its finally sets IsBusy to false while Items is still null. A second GetItems() caller that was polling wakes up and returns null, and one that arrives just then starts another load beside the first. There is also a gap at the very start: IsBusy is set inside the Task.Run delegate, so two GetItems() calls made back to back can both read false. The later one may then set Items to null just before the earlier one returns it.

The cache patching has a related hole. SetItem and DeleteItem go through Items?., and Items is null for the whole load. Suppose the table holds IDs 1 and 2, the load has already read those rows, and a new object is saved and receives ID 3. Today Items?.Add does nothing, and the load then publishes a list with 1 and 2 only, although the row with ID 3 exists. Deleting ID 2 at the same moment gives the opposite error: the removed object comes back in the published list. Under the new lines the first case yields 1, 2 and 3, and the second yields 1 alone.

I want the state to say what is actually running. So I keep the running load as a task in _load and count filter queries in _runningQueries, both guarded by _stateLock. IsBusy becomes a computed property: true when there is a load or the count is above zero. With two queries and a load overlapping, it turns false only when the last of the three ends, whatever the order. Its public getter stays, so code that polls it still compiles and gets a more honest answer.

GetItems() then decides under the lock. If _load is null it sets Items to null and starts LoadItems on the thread pool; in both cases it awaits the task it found or created. The caller receives the list that load produced, not whatever Items holds a moment later, which closes the window where another load has already reset the property. The Login item code awaits GetItems() on its own model, and that call keeps its signature and simply becomes reliable.

For saves and deletes during a load I considered making them wait until the load ends, but that makes a quick write as slow as a full table read. Starting another load after each write is worse. Instead, ChangeItems takes the patch as an action: with a load running it is put into _missedChanges, otherwise it is applied to Items if there is a list. LoadItems applies the stored actions to the fresh list before publishing it.

Replaying is safe because the patches work by ID. If the load did read the new row, the saved object replaces the one with the same ID; if it did not, the object is appended. A removal does nothing when the ID is absent. Changes are replayed in the order they were recorded, so saving an object and then deleting it during one load leaves it out. When Items is null and no load runs, nothing is patched, exactly as now, because a later load reads the row anyway.

Publishing has to be a single step. In LoadItems the finally block takes the lock once, replays the changes, sets Items, empties _missedChanges and clears _load. If those were two separate locked sections, a save could slip in between, be recorded after the replay and then be thrown away. The load also cannot reach that block before GetItems() has stored the task, since GetItems() still holds the lock while assigning it.

Failures need a decision. Today the caller that started a failing load gets the exception, while callers that were polling get null. Now they all await the same task and see the same exception, which I think is far better than a null list that breaks somewhere else. Items stays null after a failure, as it does now, _load is cleared, and the next GetItems() tries again.

GetItem(id) no longer needs its polling loop. Items is null before the first load and during any load, so Items ?? await GetItems() either uses the cached list or joins the load. It also stops waiting for unrelated filter queries. One consequence is that joining a load that fails now surfaces that failure, where the old loop would wait it out and then start its own. I accept that, since a retry belongs to the caller.

DELETE needs more than joining. Its purpose is to make the cache match the table after a conditional delete, and a load that began before the delete may already hold the removed rows. So it first waits for such a load with Task.WhenAny, which does not rethrow that load's error, and then calls GetItems(). Any load registered at that point began after the delete, so joining it is fine. Refresh keeps joining a running load.

In WHERE I raise the count before the work is queued, so IsBusy is true as soon as the method is called, and I lower it inside the pool delegate. Lowering it after the await would put the decrease on the caller's context, and a thread that blocks while polling IsBusy there could then wait forever. Loads and filter queries may now overlap on the database when GetItems() is called during a query. That already happens today when WHERE is called during a load, so _database probably copes, but it is worth checking. On lock order, SetItem takes _stateLock inside _setItemLock and nothing does the reverse, so the pair cannot deadlock.

Tests should hold the database call open with a controllable stand-in for the database object. They should pin that GetItems() during a first filter query returns a full list, that IsBusy stays true when a query ends inside a load, that a save and a delete made after the rows are read show up in Items, and that two waiters on a failing load both see its exception. A conditional delete issued during a load should end with the deleted rows gone from Items. The customer invoice code reads Items directly, and since Items is still null during a load, such readers must go on checking IsBusy first.

@@ -1,8 +1,9 @@
 /*
  * Maps one table to a cached list of TType objects. The constructor creates the table from TType's
  * attributed properties or adds missing columns, GetItems loads every row into Items, and SetItem
- * inserts or updates one object and patches Items to match. IsBusy is set while a load or WHERE
- * query runs, and other callers poll it before reading Items. Rows become objects through
+ * inserts or updates one object and patches Items to match. IsBusy is true while a load or any
+ * WHERE query runs, and other callers poll it before reading Items. A save or delete made during
+ * a load is applied to the loaded list before Items is set. Rows become objects through
  * ConvertToDataType, which matches public properties to column names.
  */
 using System;
@@ -25,6 +26,15 @@
         /// One SetItem at a time for a model type, so a new row's MAX(ID) is its own.
         /// </summary>
         private static readonly object _setItemLock = new object();
+        /// <summary>
+        /// Guards Items and the three fields below: the running load or null, the number of WHERE
+        /// queries not yet finished, and the changes to Items made while the load runs. It may be
+        /// taken inside _setItemLock, never the other way round.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private Task<IList<TType>> _load;
+        private int _runningQueries;
+        private readonly List<Action<IList<TType>>> _missedChanges = new List<Action<IList<TType>>>();
 
 
         public abstract Task<bool> AddNew(TType item);
@@ -83,16 +93,21 @@
         }
         /// <summary>
         /// Deletes in the database first, then drops the cached object found by ID rather than by
-        /// reference; with Items null only the row goes.
+        /// reference. A running load drops it from its list; with Items null and no load only the
+        /// row goes.
         /// </summary>
         public void DeleteItem(TType value)
         {
             _database.DeleteRow(TableName, value.ID);
-            var i = Items?.FirstOrDefault(x => x.ID == value.ID);
-            if (i != null)
-            {
-                Items.Remove(i);
-            }
+            int id = value.ID;
+            ChangeItems(items =>
+            {
+                var i = items.FirstOrDefault(x => x.ID == id);
+                if (i != null)
+                {
+                    items.Remove(i);
+                }
+            });
         }
 
         public DataTable GetTable()
@@ -160,24 +175,34 @@
             return "'" + v.ToString().Replace("'", "''") + "'";
         }
         /// <summary>
-        /// The condition is inserted as given, with no escaping; IsBusy is held only while the
-        /// query runs.
+        /// The condition is inserted as given, with no escaping; the query counts towards IsBusy
+        /// from the call until it ends.
         /// </summary>
         protected async Task<IEnumerable<TType>> WHERE(string condition)
         {
+            lock (_stateLock)
+            {
+                _runningQueries++;
+            }
             return await Task.Factory.StartNew(() =>
             {
-                IsBusy = true;
                 try
                 {
                     return ConvertToType(_database.ExecuteSQL($"SELECT * FROM {TableName}" +
                                                         $"         WHERE {condition}").Rows.Cast<DataRow>());
                 }
-                finally { IsBusy = false; }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        _runningQueries--;
+                    }
+                }
             });
         }
         /// <summary>
-        /// Reloads Items afterwards so the cache matches the table again.
+        /// Reloads Items afterwards so the cache matches the table again. A load that was already
+        /// running is waited for but not relied on.
         /// </summary>
         protected async Task DELETE(string condition)
         {
@@ -186,6 +211,16 @@
                 _database.ExecuteSQL($"DELETE FROM {TableName}" +
                                            $"       WHERE {condition}");
             });
+            Task running;
+            lock (_stateLock)
+            {
+                running = _load;
+            }
+            if (running != null)
+            {
+                // It may have read the rows before they were deleted. WhenAny does not rethrow.
+                await Task.WhenAny(running);
+            }
             await GetItems();
         }
         public async Task Refresh()
@@ -193,41 +228,53 @@
             await GetItems();
         }
         /// <summary>
-        /// If a load is running, waits for it and returns the Items it produced instead of starting
-        /// another. Otherwise Items is null during the load, the table is created again if it has
-        /// gone, and all rows are read.
+        /// Joins the running load or starts one, and returns the list that load produced or throws
+        /// its exception. Running WHERE queries are not waited for. Items is null during the load.
         /// </summary>
         public async Task<IEnumerable<TType>> GetItems()
         {
-            if (IsBusy)
-            {
-                return await Task.Run(() =>
-                {
-                    while (IsBusy)
-                    {                     
-                        Task.Delay(100).Wait();
+            Task<IList<TType>> load;
+            lock (_stateLock)
+            {
+                if (_load == null)
+                {
+                    Items = null;
+                    _load = Task.Run(() => LoadItems());
+                }
+                load = _load;
+            }
+            return await load;
+        }
+        /// <summary>
+        /// Creates the table again if it has gone and reads all rows. Missed changes, Items and the
+        /// end of the load are settled under one lock, so no change falls in between; after a
+        /// failure Items stays null.
+        /// </summary>
+        private IList<TType> LoadItems()
+        {
+            IList<TType> loaded = null;
+            try
+            {
+                if(!_database.TableExits(TableName))
+                {
+                    CreateTable();
+                }
+                loaded = ConvertToType(GetTable().Rows.Cast<DataRow>());
+                return loaded;
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    if (loaded != null)
+                    {
+                        _missedChanges.ForEach(change => change(loaded));
+                        Items = loaded;
                     }
-                    return Items;
-                });
-            }
-
-            return await Task.Run<IEnumerable<TType>>(async () =>
-            {
-
-                IsBusy = true;
-                try
-                {
-                    Items = null;
-                    if(!_database.TableExits(TableName))
-                    {
-                        CreateTable();
-                    }
-                    Items = ConvertToType(await GetRows());
-                }
-                finally { IsBusy = false; }
-                return Items;
-
-            });
+                    _missedChanges.Clear();
+                    _load = null;
+                }
+            }
         }
         protected static IList<TType> ConvertToType(IEnumerable<DataRow> rows)
         {
@@ -240,6 +287,25 @@
             return newList;
         }
 
+        /// <summary>
+        /// Applies the change to Items, or keeps it for the running load to apply to its list. With
+        /// neither a list nor a load there is nothing to change.
+        /// </summary>
+        private void ChangeItems(Action<IList<TType>> change)
+        {
+            lock (_stateLock)
+            {
+                if (_load != null)
+                {
+                    _missedChanges.Add(change);
+                }
+                else if (Items != null)
+                {
+                    change(Items);
+                }
+            }
+        }
+
         public TType GetItems(int ID)
         {
             DataRow row = GetRow(ID);
@@ -251,18 +317,15 @@
         }
         public virtual async Task<TType> GetItem(int id)
         {
-            // Polls until loading ends. If Items has never been loaded, it is loaded first.
-            while (IsBusy)
-            {
-                await Task.Delay(50);
-            }
+            // Items is null before the first load and during any load; GetItems starts or joins one.
             return (Items ?? await GetItems()).FirstOrDefault(i => i.ID.Equals(id));
         }
         /// <summary>
         /// Inserts when no row has value.ID, as for a new object with ID 0, and otherwise updates
         /// every attributed non-key property. After an insert the object receives its new ID. The
         /// cached list then swaps in the object for the one with the same ID or appends it; with
-        /// Items null nothing changes. Returns the ID.
+        /// Items null nothing changes, except that a running load gets the object into its list.
+        /// Returns the ID.
         /// </summary>
         public virtual async Task<int> SetItem(TType value)
         {
@@ -290,16 +353,19 @@
 
                     Task.Delay(10).Wait();
 
-                    var i = Items?.FirstOrDefault(x => x.ID == value.ID);
-                    if (i != null)
+                    ChangeItems(items =>
                     {
-                        var p = Items.IndexOf(i);
-                        Items[p] = value;
-                    }
-                    else
-                    {
-                        Items?.Add(value);
-                    }
+                        var i = items.FirstOrDefault(x => x.ID == value.ID);
+                        if (i != null)
+                        {
+                            var p = items.IndexOf(i);
+                            items[p] = value;
+                        }
+                        else
+                        {
+                            items.Add(value);
+                        }
+                    });
 
                     return value.ID;
                 }
@@ -308,7 +374,19 @@
            
         }
 
-        public bool IsBusy { get; private set; }
+        /// <summary>
+        /// True while a load or at least one WHERE query is under way.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _load != null || _runningQueries > 0;
+                }
+            }
+        }
         public IList<TType> Items { get; private set; }
         public string TableName { get; }
 
